The review store tests leave several gaps. The JSON round trip never checks a markup's title, comment or position, most of the camera state, or a measurement's label and points. Nothing checks that a second load leaves the first markup's measurement link alone, or that the link survives storage. Three cases are untested: text that is not JSON, a model saved to twice, and a model never saved to. These are the paths reviewers hit when a file is damaged or a review is saved again. They should be covered so a regression in any of them fails a test.

The first test builds a store from `Sample()`, writes it with `ToJson` and reads it back with `LoadJson`. It checks a handful of fields afterwards. For the markup it checks kind, status, priority and author, the element's id, link id and link name, `Camera.HasRig` and `Camera.Eye`. For the measurement it checks kind and value, and the two `LinkId`s. `Sample()` also sets `Title`, `Comment`, `Position`, `Camera.Target`, `Yaw`, `Distance`, the measurement's `Label` and its two `Points`. None of those are asserted. If the serializer dropped `Camera.Target`, or wrote `Points` as an empty array, this test would still pass.

I want to assert those fields right where the existing ones are asserted, using the values `Sample()` puts in. Title and comment go into one tuple, since both are strings. I keep `Yaw` and `Distance` as separate asserts. `Distance = 9` in the sample could be an int or a double property, and a tuple comparison against `(0.5, 9.0)` would not compile if it were an int. `Assert.Equal(9, m.Camera.Distance)` infers the wider type either way. `Points` is checked against an array of the two `Vec3` values. `Vec3` already compares by value, as the `Eye` assertion shows. `Label` must come back as "7.25 ft".

The first load should also show that the markup's `MeasurementIds` comes back as "M-001". The sample's comment says this is the id the measurement is found by after loading. As written, the only check on `MeasurementIds` is in the second half, on MK-002.

The second half loads the same JSON again and expects both items renumbered, with MK-002 pointing at M-002. It does not look at MK-001 afterwards. A plausible renumbering bug is to remap ids across every markup in the store rather than only the incoming ones. That bug would rewrite MK-001's reference to M-002 as well, and the current assertions would miss it. One more assertion pins it: after the second load, MK-001 still points at "M-001".

The storage test saves the sample into a `Document("Tower")` and loads it back. It checks the model name, the title, the linked element of the measurement and the count. It never checks that the markup-to-measurement reference survives storage. I add one line asserting that the single loaded markup's `MeasurementIds` is still just "M-001". Storage probably goes through the same JSON, but this test is what says the round trip through the model is lossless, so the link belongs in it.

There are three new cases. The first is a load of text that is not JSON. `ImportResult` carries `Ok` and `Error`, which suggests `LoadJson` reports failure rather than throwing. That still has to hold for this test to pass. The test first loads the sample into a store, then loads "{ not json". It expects `Ok` false, a non-empty `Error`, zero markups and measurements added, and the store still holding exactly MK-001 and M-001. A failed load must not leave half an import behind.

The second case saves the sample to the same document twice. `Save` takes a whole store, so the natural reading is that it replaces what the model holds. `Count` should then be 1, not 2, and loading gives one markup with id "MK-001" and one measurement. If `Save` appended, a user who saves twice would see every markup twice on the next open.

The third case is a document that was never saved to. `Count` should be 0. `Load` should return an empty store whose `ModelName` is still taken from the document's name, as the existing test shows for "Tower". I use "Empty" as the name so the assertion cannot be confused with the other test. This assumes `Load` returns a store rather than null. That is the friendlier contract, and this test is where it gets pinned down.

Here is what the first load looks like. Under the present assertions, a loaded markup with `Camera.Target` at (0, 0, 0) and a measurement with an empty `Points` list passes. Under the new ones it fails on the Target assertion, which expects (1, 2, 3). For the double load, suppose the second import also rewrote MK-001 to reference M-002. Today the test passes. With the new line it fails, expecting "M-001" but getting "M-002".

No existing assertion is loosened or removed, and the sample stays as it is. The header comment describes what the file checks, so I extend it to name the three new behaviours and the unchanged first markup. LINQ's `Single` is already used in the file without an explicit import, so the new lines use it the same way.

@@ -2,7 +2,9 @@
  * Round-trips a ReviewStore holding one measurement and one markup through JSON and through
  * MarkupStorage. The markup refers to the measurement by id. A second load of the same JSON into a
  * store that already holds those ids must therefore renumber both items and point the new markup's
- * MeasurementIds at the new measurement id.
+ * MeasurementIds at the new measurement id, while the first markup keeps pointing at the old one.
+ * Text that is not JSON must be refused without touching the store, saving twice must replace what
+ * the model holds rather than add to it, and a model that was never saved to must load as empty.
  */
 using Autodesk.Revit.DB;
 using DalviRo.Avatar.Review;
@@ -52,10 +54,18 @@
         Markup m = loaded.FindMarkup("MK-001");
         Assert.Equal((MarkupKind.Warning, MarkupStatus.InProgress, MarkupPriority.Critical, "anna"), (m.Kind, m.Status, m.Priority, m.Author));
         Assert.Equal((88L, 9001L, "MEP.rvt"), (m.Element.ElementId, m.Element.LinkId, m.Element.LinkName));
+        Assert.Equal(("Duct below the beam", "Clearance 1.9 m"), (m.Title, m.Comment));
+        Assert.Equal(new Vec3(1, 2, 3), m.Position);
         Assert.True(m.Camera.HasRig);
         Assert.Equal(new Vec3(0, -10, 5), m.Camera.Eye);
+        Assert.Equal(new Vec3(1, 2, 3), m.Camera.Target);
+        Assert.Equal(0.5, m.Camera.Yaw);
+        Assert.Equal(9, m.Camera.Distance);
+        Assert.Equal("M-001", m.MeasurementIds.Single());
         Measurement d = loaded.FindMeasurement("M-001");
         Assert.Equal((MeasureKind.ElementDistance, 7.25), (d.Kind, d.Value));
+        Assert.Equal("7.25 ft", d.Label);
+        Assert.Equal(new[] { new Vec3(0, 0, 0), new Vec3(7.25, 0, 0) }, d.Points);
         // ElementA never set LinkId and loads as 0.
         Assert.Equal((0L, 9001L), (d.ElementA.LinkId, d.ElementB.LinkId));
 
@@ -69,6 +79,8 @@
         Assert.Equal(new[] { "M-001", "M-002" }, loaded.Measurements.Select(x => x.Id));
         // The new markup points at M-002, not at the first load's M-001.
         Assert.Equal("M-002", loaded.FindMarkup("MK-002").MeasurementIds.Single());
+        // Renumbering the second load does not rewrite the first load's markup.
+        Assert.Equal("M-001", loaded.FindMarkup("MK-001").MeasurementIds.Single());
         // The link on the renumbered measurement's element survives.
         Assert.Equal(9001L, loaded.FindMeasurement("M-002").ElementB.LinkId);
     }
@@ -84,8 +96,54 @@
         // ModelName is taken from the document's name, not from the saved store.
         Assert.Equal("Tower", loaded.ModelName);
         Assert.Equal("Duct below the beam", Assert.Single(loaded.Markups).Title);
+        // The markup still points at its measurement after the trip through the model.
+        Assert.Equal("M-001", Assert.Single(loaded.Markups).MeasurementIds.Single());
         Assert.Equal(9001L, Assert.Single(loaded.Measurements).ElementB.LinkId);
         // Count reports the one markup that was saved.
         Assert.Equal(1, MarkupStorage.Count(doc));
     }
+
+    [Fact]
+    public void Loading_text_that_is_not_json_fails_and_leaves_the_store_as_it_was()
+    {
+        var loaded = new ReviewStore();
+        loaded.LoadJson(Sample().ToJson());
+
+        ReviewStore.ImportResult r = loaded.LoadJson("{ not json");
+
+        Assert.False(r.Ok);
+        Assert.False(string.IsNullOrEmpty(r.Error));
+        Assert.Equal((0, 0), (r.MarkupsAdded, r.MeasurementsAdded));
+        Assert.Equal("MK-001", Assert.Single(loaded.Markups).Id);
+        Assert.Equal("M-001", Assert.Single(loaded.Measurements).Id);
+    }
+
+    [Fact]
+    public void Saving_twice_replaces_what_the_model_holds()
+    {
+        var doc = new Document("Tower");
+
+        Assert.True(MarkupStorage.Save(doc, Sample()));
+        Assert.True(MarkupStorage.Save(doc, Sample()));
+        ReviewStore loaded = MarkupStorage.Load(doc);
+
+        // The second save overwrites the first, so nothing is doubled.
+        Assert.Equal(1, MarkupStorage.Count(doc));
+        Assert.Equal("MK-001", Assert.Single(loaded.Markups).Id);
+        Assert.Single(loaded.Measurements);
+    }
+
+    [Fact]
+    public void A_model_never_saved_to_loads_as_an_empty_store()
+    {
+        var doc = new Document("Empty");
+
+        ReviewStore loaded = MarkupStorage.Load(doc);
+
+        Assert.Equal(0, MarkupStorage.Count(doc));
+        // ModelName still comes from the document even when nothing was saved.
+        Assert.Equal("Empty", loaded.ModelName);
+        Assert.Empty(loaded.Markups);
+        Assert.Empty(loaded.Measurements);
+    }
 }
